The personal-information clean-up in the resume builder is too blunt. Two phone fields holding the same number in different formats, such as "138-0013-8000" and "+86 13800138000", are both kept, because only the exact strings are compared. Name cleaning strips every 男 or 女 anywhere, so a name like "李男" becomes "李", and "张三（男）" becomes "张三（）". Duplicate phones should be found whatever their formatting. Gender terms should come out of the name only when they are written apart from it, or glued to it as a two-character term. A name should never be mangled or left with stray brackets or spaces.

Today `PostCheckPersonalInfomation` does two things once `BaseInfo` is present. First, when both the alternative and the personal phone are non-null, it passes them to `IsEqualString` and clears the alternative on a match. Second, when the name is not empty and `GenderRegex` matches anywhere in it, it runs `GenderRegex.Replace(name, "")`. Both steps are correct for the easy case and wrong for the common messy one.

The phone step fails because `IsEqualString` probably compares the text itself, perhaps trimmed or case-folded, but it cannot know that hyphens, spaces, brackets or a country code are only formatting. Resumes often give the same mobile twice, once in a header line and once in a contact block, and the key-value extraction fills both fields. With "138-0013-8000" and "+86 13800138000" the present code keeps both, so the duplicate survives into the output.

The name step fails in the other direction. `GenderRegex` is `(男性)|(女性)|(男.女)|(男|女)|性別`, and the single-character branch matches wherever the character appears. "李男" becomes "李". "张三 男" becomes "张三 " with a trailing space. "张三（男）" becomes "张三（）" with the empty brackets left behind. The comment on that line even says that a single 男 or 女 anywhere is stripped, so the behaviour is deliberate but too coarse.

For phones I want to compare the digit sequences, not the text. I still call `IsEqualString` first, so any pair that matches today still matches and nothing gets worse. After that I reduce each phone to its decimal digits. I use `char.IsDigit` and `char.GetNumericValue` so that full-width digits such as "１３８" become ASCII. A plain `[^0-9]` replace would throw those away and make two equal numbers look different. I also drop a leading "0086" from a 15-digit result and a leading "86" from a 13-digit result, since that is how a mainland mobile looks with its country code in front. If either side has no digits and the two strings differ, the pair does not count as the same, so two different junk strings do not silently match. This needs `StringBuilder`, so `System.Text` joins the imports. I use ordinal `StartsWith` so culture never affects the prefix check.

I considered using the existing `PhoneRegex` to pull a number out of each field and compare the matches. That regex is built for finding phones in running text, and its alternatives would give different spans for the same number in different formats. The digit sequence is the simpler and more stable key.

For names, the deciding fact is where the gender term sits relative to the name. I split the name into tokens at whitespace, ASCII and full-width punctuation, and brackets. A token that is entirely a gender term is dropped. Two-character terms (男性, 女性, 性別) are also removed when glued to the start or end of a token, because they never form part of a real name. A lone 男 or 女 glued to other characters stays, because it can be part of the name. The two new token regexes take their terms from `GenderRegex`, so the notion of a gender term does not drift. `GenderRegex` stays as the cheap pre-check before the cleaning runs, and it is probably used elsewhere in the builder too.

When nothing was dropped, I return the name exactly as it was rather than re-joining tokens. Otherwise "Smith, John" would become "Smith John" just because a comma is a delimiter. When something was dropped, I join the remaining tokens with a single space. That leaves no empty brackets, trailing separators or doubled spaces.

Some edge cases. A name that is only a gender term, like "男", still becomes the empty string, as it does today. "性別：男" splits into "性別" and "男", both dropped, so the result is empty too. "性別男" loses its leading "性別" through the edge pattern, and the leftover "男" is then recognised as a whole gender token. "张三男性" becomes "张三". "男/女" splits at the slash into two gender tokens, and "男或女" as one token matches the `男.女` branch. The one deliberate loss is "张三男" with the single character glued on. That stays as it is, because it cannot be told apart from a name that ends in 男, and a wrong name is worse than an untouched one.

Worked examples. "张三（男）" gives "张三（）" today and "张三" afterwards. "李男" gives "李" today and "李男" afterwards. For phones, "138-0013-8000" against "+86 13800138000" gives two different strings today, so both are kept. Afterwards both reduce to "13800138000" and the alternative is cleared. "010 6552 1234" against "13800138000" differs today and still differs afterwards.

The new fields are `static readonly` and assigned in the static constructor, next to `PhoneRegex`, `GenderRegex` and `bigNumberRegex`. That matches how the file already builds its regexes, and the existing doc comment still holds: the static methods always see them built. The helpers are private, and `PostCheckPersonalInfomation` keeps its signature, so the back-tracking post-check still calls it as before. The comments on the phone and name blocks and the file header describe the old rules, so I rewrite them to say what the code now does.

I am assuming that `GetAlternativePhone` and `GetPersonalPhone` return strings, since they are compared with `IsEqualString` and cleared with null. That should still be checked against their definitions. `SetAlternativePhone` is called exactly as today.

A test through the existing reflective call to `PostCheckPersonalInfomation` should pin down several results. It should cover "张三（男）" to "张三", "张三 男" to "张三", "李男" unchanged, "男" to empty, and "性別：男" to empty. For phones it should cover "138-0013-8000" with "+86 13800138000" clearing the alternative, full-width digits matching ASCII ones, and two different numbers both being kept.

@@ -1,8 +1,10 @@
 /*
  * Cleans up a parsed resume and builds the shared regular expressions used by the builder. The
  * education check drops education entries whose school, major and raw degree are all empty or
- * whose info is missing. The personal-information check clears an alternative phone that matches
- * the personal phone and strips gender terms from the name. The two internal entry points pass the
+ * whose info is missing. The personal-information check clears an alternative phone that carries
+ * the same digits as the personal phone, however the two are formatted, and removes gender terms
+ * written apart from the name or two-character ones glued to its start or end, while a single
+ * 男 or 女 inside the name stays. The two internal entry points pass the
  * resume, text and tree straight to the key-value pattern assignment routines.
  */
 using Daldezo.ResumeParse.Common.DataContracts;
@@ -11,6 +13,7 @@
 using Daldezo.ResumeParse.Common.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Daldezo.ResumeParse.NewResumeParser.DataStructure;
 
@@ -19,6 +22,16 @@
     internal partial class BackTrackingResumeBuilder
     {
         #region Field
+
+        // Splits a name into tokens at whitespace, punctuation and brackets, so that a gender term
+        // written next to the name can be told apart from a character of the name itself.
+        private static readonly Regex NameTokenDelimiterRegex;
+
+        // Matches a token that is nothing but a gender term.
+        private static readonly Regex GenderTokenRegex;
+
+        // Matches two-character gender terms glued to the start or end of a token.
+        private static readonly Regex GenderTokenEdgeRegex;
 
         private static void PostCheckEducation(AnalyseRawResume resume, Text text, ResumeTreeMatch tree) {
 
@@ -59,12 +72,13 @@
                 return;
             }
 
-            // Both phones must be non-null before comparing. On a match, only the alternative is
-            // cleared and the personal phone stays.
+            // Both phones must be non-null before comparing. They match when equal as strings or
+            // when they carry the same digits. On a match, only the alternative is cleared and the
+            // personal phone stays.
             if (GetAlternativePhone(resume.PersonalInfomation.BaseInfo) != null
                 && GetPersonalPhone(resume.PersonalInfomation.BaseInfo) != null)
             {
-                if (IsEqualString(GetAlternativePhone(resume.PersonalInfomation.BaseInfo), GetPersonalPhone(resume.PersonalInfomation.BaseInfo)))
+                if (IsSamePhone(GetAlternativePhone(resume.PersonalInfomation.BaseInfo), GetPersonalPhone(resume.PersonalInfomation.BaseInfo)))
                 {
                     SetAlternativePhone(resume.PersonalInfomation.BaseInfo, null);
                 }
@@ -72,12 +86,98 @@
 
             if (!IsEmptyText(resume.PersonalInfomation.BaseInfo.Name))
             {
-                // Replace strips every match, including a single 男 or 女 anywhere in the name.
+                // GenderRegex is only a quick check. The cleaning keeps a single 男 or 女 that is
+                // part of the name and removes the brackets or separators around a dropped term.
                 if (GenderRegex.IsMatch(resume.PersonalInfomation.BaseInfo.Name))
                 {
-                    resume.PersonalInfomation.BaseInfo.Name = GenderRegex.Replace(resume.PersonalInfomation.BaseInfo.Name, "");
-                }
-            }
+                    resume.PersonalInfomation.BaseInfo.Name = RemoveGenderTermsFromName(resume.PersonalInfomation.BaseInfo.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two phones count as the same when they are equal as strings, or when they carry the same
+        /// digits once separators and a leading 86 or 0086 country code are dropped.
+        /// </summary>
+        private static bool IsSamePhone(string first, string second)
+        {
+            if (IsEqualString(first, second))
+            {
+                return true;
+            }
+
+            string firstDigits = NormalizePhoneDigits(first);
+            string secondDigits = NormalizePhoneDigits(second);
+            if (firstDigits.Length == 0 || secondDigits.Length == 0)
+            {
+                return false;
+            }
+
+            return firstDigits == secondDigits;
+        }
+
+        private static string NormalizePhoneDigits(string phone)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Full-width digits are turned into their ASCII form.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+            }
+
+            string result = digits.ToString();
+            if (result.Length == 15 && result.StartsWith("0086", StringComparison.Ordinal))
+            {
+                return result.Substring(4);
+            }
+            if (result.Length == 13 && result.StartsWith("86", StringComparison.Ordinal))
+            {
+                return result.Substring(2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops tokens that are only a gender term and strips two-character gender terms glued to
+        /// a token. The name is returned unchanged when nothing was dropped; otherwise the remaining
+        /// tokens are joined by single spaces, which gives an empty string if none remain.
+        /// </summary>
+        private static string RemoveGenderTermsFromName(string name)
+        {
+            string[] tokens = NameTokenDelimiterRegex.Split(name);
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string token in tokens)
+            {
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                string stripped = GenderTokenEdgeRegex.Replace(token, "");
+                if (stripped.Length != token.Length)
+                {
+                    removed = true;
+                }
+
+                if (stripped.Length == 0 || GenderTokenRegex.IsMatch(stripped))
+                {
+                    removed = true;
+                    continue;
+                }
+
+                kept.Add(stripped);
+            }
+
+            if (!removed)
+            {
+                return name;
+            }
+
+            return string.Join(" ", kept);
         }
 
         #endregion
@@ -99,6 +199,9 @@
             // Captures the run of one or more digits at the very end of a string, for example "12"
             // in "Room12".
             bigNumberRegex = new Regex(@"(\d{1,})$");
+            NameTokenDelimiterRegex = new Regex(@"[\s,，、/|:：;；()（）\[\]【】<>《》]+");
+            GenderTokenRegex = new Regex(@"^((男性)|(女性)|(男.女)|(男|女)|性別)$", RegexOptions.IgnoreCase);
+            GenderTokenEdgeRegex = new Regex(@"^(男性|女性|性別)+|(男性|女性|性別)+$", RegexOptions.IgnoreCase);
         }
 
         #endregion
